The connection side of IPacketTransactionEndpoint<T> (connecting, disconnecting, the connected flag and the status-change event) never mentions the packet type, yet it can only be reached through an interface closed over one. Code that merely opens, closes or monitors endpoints with different packet types has to be generic itself or repeat its handling per type.

Make that connection part usable without knowing the packet type, described in one place only. Signatures and documented meaning must stay the same, and source that uses or publicly implements the endpoint must still compile. Code that explicitly implements those four members, or reflects over them, may need adjusting.

IPacketTransactionEndpoint<T> mixes two concerns. One is exchanging packets of type T. The other is the state of the transport underneath: ConnectionStatusChanged carries a bool, Connected is a bool, ConnectAsync takes an int timeout and DisconnectAsync takes nothing. None of those four signatures uses T, but all of them are declared inside the generic interface, so a caller must pick a packet type before it can even ask whether the endpoint is connected.

The cost shows as soon as a program has two packet types. Take one endpoint typed on string and another typed on byte[]. The type parameter is declared without variance, so IPacketTransactionEndpoint<string> and IPacketTransactionEndpoint<byte[]> share no useful common type. A start-up routine that wants to call ConnectAsync(500) on both cannot hold them in one typed list. It needs a generic helper invoked once per type, or two copies of the same loop. That duplication is forced by where the members sit, not by anything they do.

I want to lift the four members into a small non-generic interface, ITransactionEndpointConnection, and let IPacketTransactionEndpoint<T> inherit from it. With that, both endpoints from the example convert implicitly to the base interface, a List<ITransactionEndpointConnection> can hold them, and one loop awaits ConnectAsync(500) on each. A caller that holds an IPacketTransactionEndpoint<string> and reads Connected or calls ConnectAsync(500) writes exactly what it writes now, because member lookup on an interface includes its base interfaces.

I considered keeping the four declarations in the generic interface as well as in the base. In C# that means hiding them with the new modifier, and it leaves two distinct sets of interface members with two copies of the documentation to keep in step. It would not even spare anyone with an explicit implementation, who would still have to implement the base members, and it is precisely the duplication I am trying to avoid. Making T covariant is no way out either: variance conversions do not work through every type argument, and an interface that accepts requests of type T cannot declare it as out.

WireBufferEnabled is the borderline case, since it is also a plain bool. I leave it where it is. Its documentation ties it to data appended to bus events, so it configures what observers of the packet traffic receive and says nothing about whether the transport is open. The transaction events stay too: their argument types carry T, so moving them to a non-generic interface is impossible without changing them.

Existing code should need no change. PacketTransactionEndpoint<T> implements ConnectAsync and DisconnectAsync as ordinary public methods, and public members satisfy an inherited interface just as well as a direct one. PacketCaptureService only subscribes to the transaction and bus events, which keep their place. What can break is an explicit implementation written as IPacketTransactionEndpoint<T>.ConnectAsync, because the declaring interface is now the base, and likewise reflection that asks the generic interface for these members directly. Probably neither exists in the program, but a search is worthwhile, and assemblies built against the old shape should be rebuilt.

The declarations themselves must move verbatim. In particular ConnectionStatusChanged is declared without the nullable marker that TransactionCompleted has. It is tempting to align the two while I am there, but that would alter the nullability contract for implementers, so the type stays EventHandler<bool>. The timeout parameter keeps the name timeoutMs, so named arguments still bind. A remark on the generic interface points readers to the inherited members, since they no longer appear in its body.

A test should mostly pin the shape. I would assign endpoints of two different packet types to variables of the base interface, connect and disconnect them through it, and check that Connected reads the same through both interfaces. A handler attached to ConnectionStatusChanged through the base should be removable through the generic interface, which shows that there is a single event and not a hidden second one. Beyond that, a clean build of the library is the main check, because no runtime logic is involved here.

@@ -4,11 +4,42 @@
 using System.Threading.Tasks;
 
 /// <summary>
+/// Connection lifecycle of a packet transaction endpoint, independent of its packet type.
+/// Lets code that only opens, closes or monitors endpoints treat them uniformly.
+/// </summary>
+public interface ITransactionEndpointConnection
+{
+    /// <summary>
+    /// Raised when endpoint connection state changes.
+    /// </summary>
+    event EventHandler<bool> ConnectionStatusChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the endpoint is currently connected.
+    /// </summary>
+    bool Connected { get; }
+
+    /// <summary>
+    /// Connects to the underlying transport.
+    /// </summary>
+    /// <param name="timeoutMs">Connection timeout in milliseconds.</param>
+    Task ConnectAsync(int timeoutMs);
+
+    /// <summary>
+    /// Disconnects from the underlying transport.
+    /// </summary>
+    Task DisconnectAsync();
+}
+
+/// <summary>
 /// Extended packet endpoint that supports request/response transactions with response matching.
 /// Intended for half-duplex/shared-bus protocols where one command expects one correlated reply.
 /// </summary>
 /// <typeparam name="T">Packet payload/model type.</typeparam>
-public interface IPacketTransactionEndpoint<T>
+/// <remarks>
+/// Connection members are inherited from <see cref="ITransactionEndpointConnection"/>.
+/// </remarks>
+public interface IPacketTransactionEndpoint<T> : ITransactionEndpointConnection
 {
     /// <summary>
     /// Enqueues and executes a transaction, waiting for a matching response or timeout.
@@ -41,28 +72,7 @@
     event EventHandler<TransactionCompletedEventArgs<T>>? TransactionCompleted;
 
     /// <summary>
-    /// Raised when endpoint connection state changes.
-    /// </summary>
-    event EventHandler<bool> ConnectionStatusChanged;
-
-    /// <summary>
-    /// Gets a value indicating whether the endpoint is currently connected.
-    /// </summary>
-    bool Connected { get; }
-
-    /// <summary>
     /// Gets or sets whether wire-buffer data should be captured and appended to bus events.
     /// </summary>
     bool WireBufferEnabled { get; set; }
-
-    /// <summary>
-    /// Connects to the underlying transport.
-    /// </summary>
-    /// <param name="timeoutMs">Connection timeout in milliseconds.</param>
-    Task ConnectAsync(int timeoutMs);
-
-    /// <summary>
-    /// Disconnects from the underlying transport.
-    /// </summary>
-    Task DisconnectAsync();
 }
